The reorder test repeats the same pair of assertions after every move: one for the action order and one for the priorities 1 to 3, with the count hard-coded. Each further reorder case would copy both lines again. The order-and-renumbering check should be written once and follow the list's own length.

In UpAndDownMoveTheActionAndRenumber, each move is followed by two assertions. The first compares Daily.BotCore.DailyActions with an expected sequence of actions. The second compares the projected priorities with the literal [1, 2, 3]. The pair appears twice already. The literal only holds because the default profile has three actions. A new move or a longer list would need both lines copied and the literal edited by hand, so the two facts could easily fall out of step.

I want one private helper in DailySettingsTests that takes the expected actions as params. It asserts that DailyActions equals them in order, then asserts that the priorities equal Enumerable.Range(1, expected.Length). The test body becomes one readable call per step, such as AssertOrder(actions[0], actions[2], actions[1]), and keeps its explanatory comments unchanged. I place the helper at the end of the class so the tests stay first. I considered deriving the expected priorities from the actual list instead, but that would drop the independent count check. Tying them to the expected array keeps the assertion just as strict. The order comparison already fails if the lengths differ.

Nothing gets looser. After ActionUp(actions[2]) on the three defaults, the old lines check the order 0,2,1 and the priorities 1,2,3. The new call checks the same order and Enumerable.Range(1, 3), which is the same 1,2,3. After ActionDown(actions[0]), both versions check 2,0,1 with priorities 1,2,3. Priority is probably an int, since the existing literal compares cleanly against it, so Range's IEnumerable<int> fits the same Assert.Equal overload. The helper reads Daily, which resolves the container's singleton, so it sees the same BotCore the test mutates. The other tests and ProfileTests are untouched. Any later reorder or delete-action case in this class can reuse the helper and get the renumbering check without restating it.

@@ -29,13 +29,11 @@
         // Moving the third action up swaps it with the second, giving 0,2,1, and priorities are
         // renumbered 1 to 3.
         await Daily.ActionUp(actions[2]);
-        Assert.Equal([actions[0], actions[2], actions[1]], Daily.BotCore.DailyActions);
-        Assert.Equal([1, 2, 3], Daily.BotCore.DailyActions.Select(a => a.Priority));
+        AssertOrder(actions[0], actions[2], actions[1]);
 
         // From 0,2,1, moving action 0 down gives 2,0,1.
         await Daily.ActionDown(actions[0]);
-        Assert.Equal([actions[2], actions[0], actions[1]], Daily.BotCore.DailyActions);
-        Assert.Equal([1, 2, 3], Daily.BotCore.DailyActions.Select(a => a.Priority));
+        AssertOrder(actions[2], actions[0], actions[1]);
     }
 
     [Fact]
@@ -68,6 +66,16 @@
         // Going back must show the same singleton DailySettingsViewModel again.
         await page.GoBack(action);
         Assert.Same(Daily, navigation.CurrentView);
+    }
+
+    /// <summary>
+    /// Checks that DailyActions holds exactly these actions in this order and that their priorities
+    /// are renumbered 1 to n.
+    /// </summary>
+    private void AssertOrder(params BotAction[] expected)
+    {
+        Assert.Equal(expected, Daily.BotCore.DailyActions);
+        Assert.Equal(Enumerable.Range(1, expected.Length), Daily.BotCore.DailyActions.Select(a => a.Priority));
     }
 }
 
